The theme asset stores enabled and disabled tints for image buttons, and enabled and disabled colours for every switch part. The switch's inner part also has separate on and off colours. Today any code that draws an image button or a switch has to work out for itself which of these fields applies to the control's current state. The switch's inner part alone has four possible colours. The theme should answer this directly: given the state, return the right colour. Then every control resolves state the same way and no caller can pair the wrong fields.

The class is a plain bag of serialized fields behind read-only getters. For most sections that is all a consumer needs: a label style, a background style or the camera colour is a single value with no state attached. The image button and switch sections are different. They store several colours for one visual element, and which one applies depends on the control's runtime state.

The image button has _imageButtonColor and _imageButtonDisabledColor. The switch outer and knob parts each have a normal and a disabled colour. The inner part has four: _switchInnerOnColor, _switchInnerOffColor, _switchInnerDisabledOnColor and _switchInnerDisabledOffColor. The getters expose all of these one by one. So every switch view in the program has to rebuild the same nested choice: enabled or not, then on or off.

That is where mistakes creep in. Picking SwitchInnerOffColor for a disabled but on switch compiles fine, and it only shows up as a subtle visual glitch. A lookup that takes the state and returns the colour makes the theme the single authority on that mapping.

The option I want is a small set of state-aware accessors on the class. GetImageButtonColor, GetSwitchOuterColor and GetSwitchKnobColor each take a bool for enabled. GetSwitchInnerColor takes isOn and enabled. Each one simply returns the matching serialized field.

They read the private fields directly rather than going through the properties. That matches how every property in the class already reads its own backing field.

I put them in their own region after Properties, so the Members/Properties layout stays intact. Each method carries a summary naming the two or four fields it chooses between.

There is an alternative: a single method taking a state enum, or a struct bundling all switch colours. An enum would be a new type that callers must import and convert their toggle state into. Controls almost certainly track isOn and interactable as booleans already, so two bools fit the call sites better.

A bundle struct would still leave the state choice to the caller. That is exactly the part I want to centralise, so it does not help.

I keep the methods off IThemeConfig. That interface is defined elsewhere and may have other implementations, and adding members there would break them. The program holds these assets as ScriptableThemeConfig arrays in the app controller and its behaviour, so code that needs the lookups can reach them through the concrete type. Promoting them to the interface can come later if that proves useful.

The existing properties remain. Nothing about them changes, and the documentation comment stating that each property returns its field exactly as serialized stays true. The new methods do not validate or substitute either. They return whatever the Inspector holds, and I say so in the GetImageButtonColor comment so nobody assumes a fallback.

The comments on the fields need mending. The image button comment says the tint pair follows the same split the switch colours use. That is still true, but it should now point readers to the lookup. The switch field comment describes the on/off and disabled layout; it now also names GetSwitchInnerColor as the way to resolve it. The property comments on ImageButtonColor and SwitchOuterColor, and the existing "disabled-state partner" note on SwitchKnobDisabledColor, get a pointer to the matching method too. None of these comments becomes false, but leaving them silent would hide the intended path.

Take a switch that is on but disabled. Today a caller must write something like enabled ? SwitchInnerOnColor : SwitchInnerDisabledOnColor. If they mix up the fields, the colour comes from _switchInnerOffColor instead. With the new lines, GetSwitchInnerColor(true, false) takes the non-enabled branch, then the isOn branch, and returns _switchInnerDisabledOnColor. GetSwitchInnerColor(false, true) returns _switchInnerOffColor. For the image button, GetImageButtonColor(false) returns _imageButtonDisabledColor and GetImageButtonColor(true) returns _imageButtonColor.

The edge cases are about the data, not the logic. A disabled colour never set in the Inspector is default(Color), all four channels zero. The lookup will faithfully return fully transparent black for that state, just as the getter would. I leave that as is, because the class deliberately does no defaulting and adding a fallback here would make the methods disagree with their properties.

The method bodies have no other boundaries. Every combination of the two bools maps to exactly one field, and none of them can throw.

A test should pin down all four inner combinations against distinct colours assigned to the four fields. It should also check both branches of each single-bool method. The important case is that the disabled-on and disabled-off colours are not swapped, since that is the easiest mistake in the nested choice. A second check can confirm that each method agrees with its corresponding property for the same state, so the two ways of reading a colour never drift apart.

@@ -67,7 +67,8 @@
     UiButtonStyleContent _subtleButton;
     /// <summary>
     /// This enabled and disabled tint pair follows the same split the switch colours use further
-    /// down.
+    /// down. GetImageButtonColor picks between the two from the button's enabled state, so callers
+    /// do not have to choose the field themselves.
     /// </summary>
     [SerializeField][Header("Image Button")]
     Color _imageButtonColor;
@@ -107,7 +108,9 @@
     Color _scrollbarColor;
     /// <summary>
     /// Each switch part has a sprite and a colour. The inner part has separate on and off colours,
-    /// and each part also has a disabled colour.
+    /// and each part also has a disabled colour. GetSwitchOuterColor, GetSwitchInnerColor and
+    /// GetSwitchKnobColor resolve the right colour for a part from the switch's state; the inner
+    /// lookup chooses among all four inner colours from both the on/off and enabled flags.
     /// </summary>
     [SerializeField][Header("Switch")]
     Sprite _switchOuterSprite;
@@ -157,6 +160,9 @@
     public UiButtonStyleContent AccentButton { get { return _accentButton; } }
     public UiButtonStyleContent DeclineButton { get { return _declineButton; } }
     public UiButtonStyleContent SubtleButton { get { return _subtleButton; } }
+    /// <summary>
+    /// Enabled tint. Use GetImageButtonColor to select between this and ImageButtonDisabledColor.
+    /// </summary>
     public Color ImageButtonColor { get { return _imageButtonColor; } }
     public Color ImageButtonDisabledColor { get { return _imageButtonDisabledColor; } }
     public UiLabelStyleContent Copy { get { return _copy; } }
@@ -176,6 +182,10 @@
     public Sprite SwitchOuterSprite { get { return _switchOuterSprite; } }
     public Sprite SwitchInnerSprite { get { return _switchInnerSprite; } }
     public Sprite SwitchKnobSprite { get { return _switchKnobSprite; } }
+    /// <summary>
+    /// Enabled outer colour. The switch colour getters below expose each field on its own; the
+    /// GetSwitch...Color methods pick the one that matches a given state.
+    /// </summary>
     public Color SwitchOuterColor { get { return _switchOuterColor; } }
     public Color SwitchInnerOnColor { get { return _switchInnerOnColor; } }
     public Color SwitchInnerOffColor { get { return _switchInnerOffColor; } }
@@ -184,9 +194,46 @@
     public Color SwitchInnerDisabledOnColor { get { return _switchInnerDisabledOnColor; } }
     public Color SwitchInnerDisabledOffColor { get { return _switchInnerDisabledOffColor; } }
     /// <summary>
-    /// Disabled-state partner of SwitchKnobColor.
+    /// Disabled-state partner of SwitchKnobColor. GetSwitchKnobColor chooses between the two.
     /// </summary>
     public Color SwitchKnobDisabledColor { get { return _switchKnobDisabledColor; } }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Returns ImageButtonColor when enabled is true and ImageButtonDisabledColor otherwise.
+    /// Like the properties, it returns the serialized value without any fallback.
+    /// </summary>
+    public Color GetImageButtonColor(bool enabled) {
+        return enabled ? _imageButtonColor : _imageButtonDisabledColor;
+    }
+
+    /// <summary>
+    /// Returns SwitchOuterColor when enabled is true and SwitchOuterDisabledColor otherwise.
+    /// </summary>
+    public Color GetSwitchOuterColor(bool enabled) {
+        return enabled ? _switchOuterColor : _switchOuterDisabledColor;
+    }
+
+    /// <summary>
+    /// Returns one of the four inner colours: SwitchInnerOnColor or SwitchInnerOffColor when
+    /// enabled, SwitchInnerDisabledOnColor or SwitchInnerDisabledOffColor when not.
+    /// </summary>
+    public Color GetSwitchInnerColor(bool isOn, bool enabled) {
+        if (enabled) {
+            return isOn ? _switchInnerOnColor : _switchInnerOffColor;
+        }
+        return isOn ? _switchInnerDisabledOnColor : _switchInnerDisabledOffColor;
+    }
+
+    /// <summary>
+    /// Returns SwitchKnobColor when enabled is true and SwitchKnobDisabledColor otherwise.
+    /// </summary>
+    public Color GetSwitchKnobColor(bool enabled) {
+        return enabled ? _switchKnobColor : _switchKnobDisabledColor;
+    }
 
     #endregion
 }
